Waiting for the level in the hurdle tests has no way out: if the level stops scrolling short of the wanted distance, the test spins for ever instead of failing. Waits should give up after a bounded number of frames and say what they were waiting for. They should also tell how many frames they took, so the tests can pin when rising and falling hurdles land and when a knocked-away hurdle returns to its pool. Please also cover that an invincible runner pays nothing for another hurdle until the invincibility wears off. No existing check may get weaker.

The need starts with RunTo. Its loop has one condition, that viewerPosition is below the wanted distance, and its body steps one frame. Nothing else can end it. As long as the level scrolls this is fine, but if scrolling stops early the condition stays true for good and the test never returns. A hanging test is the worst kind of failure, because it names neither the test's expectation nor the state it got stuck in.

This is not far-fetched in a suite about hurdles. A hit costs candy time, a runner without candy time dies, and after a death the level most likely comes to rest. Any regression that makes a hit cost too much, or makes a jump miss, could therefore kill the runner in the middle of a RunTo and turn a plain wrong number into an endless loop.

The first test has the same weakness in a second form. Its own loop runs until the runner is invincible or the level reaches 1250, and keeps the candy value from before each frame. If the level stands still at, say, 1180 with no hit, neither side of that condition ever changes. So mending RunTo alone would leave one of the two open-ended waits in place.

I want one waiting helper that both use. FramesUntil takes a condition, a phrase for what is awaited and a limit, steps frames until the condition holds, and returns the number taken. The condition is looked at before any frame is stepped, so something that already holds costs no frames and returns 0, which is how RunTo behaves today for a distance already reached. It is looked at again after the last permitted frame, so a limit of 30 really allows 30 frames.

The loop in the first test also needs to remember the candy value ahead of every frame. Hiding that inside the condition would work but would read badly, so the helper gets an optional beforeEach action. The stop at 1250 remains in the condition. After the wait I also assert outright that the runner is invincible, because reaching 1250 without a hit currently surfaces only as a confusing candy mismatch on the next check.

An alternative for RunTo is to notice that viewerPosition has not moved for a while. That is closer to the cause, but it only helps waits on the level, and it needs a judgement on how long a pause is legitimate, since a hit slows time through Time.timeScale. Another is to work the limit out from the distance, which has the same trouble with slow motion. A flat default is simpler: 3600 frames, a minute of play at 60 frames a second.

That default is generous on purpose. At 320 per second, the run to 1150 takes about 216 frames and one to 2000 about 375, so even a long stretch of slow motion fits easily. It exists only to end a wait that will never succeed. Where a test knows how long something may take, it passes its own tighter limit.

To compare the two on one input, take a level that has stopped at 700 and a call for 701. With the present loop, 700 is below 701 on every pass and the call never returns. With a limit of 30 the new one steps 30 frames, finds the condition still false and fails with "Waited 30 frames in vain for the level to scroll to 701". For a level stopped at 700 and a call for 700, both return at once without stepping.

The returned count lets me sharpen two places where a fixed number of frames hides the timing. The rising and falling hurdles are checked 30 frames in and then again 8 frames later, so landing anywhere in between passes. Their entry takes 0.6 s, which is 36 frames, and I now require the landing between frame 36 and frame 38. A landing at frame 33 passes today and would fail then. The lower bound is exact because 35 frames are clearly short of 0.6 s, and the upper one is where the present test already looks.

The flight of a knocked-away hurdle is similar. The test looks at the halfway point after 30 frames and then steps 31 more before it checks the end position and the pool. A hurdle handed back after 45 frames would pass unnoticed if its position were right by then. I check that it is not yet in the pool halfway, and that it arrives there at frame 60 or 61, with the extra frame left for rounding in summed frame times.

In both places the wait may end before the frame at which the present checks are made. I therefore step whatever remains, 8 minus the landing count and 31 minus the rest of the flight, so those checks still run at frames 38 and 61 exactly as they do now. A hurdle that lands on time and then drifts off is still caught.

The invincibility case is worth a test of its own, because the first test reads the flag and the damage animation but has the runner jump the second hurdle instead of running into it. I give the runner 50 of candy time and place a hurdle on it, which should leave 40 after one frame. A second hurdle at the same spot must leave it at 40. Then I wait for the flag to clear, and a third hurdle must hit again.

For that last hit I only demand a drop of at least 10. How long the invincibility lasts is not something I want to fix here, and a regular candy tick could fall in the very same frame and take a little more. The starting value of 50 should leave plenty for the ticks in the meantime, so that the runner is not killed by the wait itself.

Finally, the bound itself needs a test, or it could quietly stop working. I let the runner die with 5 of candy time left, wait for the level's speed to reach 0, and then ask RunTo for one unit further with 30 frames. It has to throw, its message has to say what was awaited, and viewerPosition has to be unchanged. I catch any exception type rather than the assertion library's own, since the message is what matters. The opening comment of the file describes RunTo, so it has to describe the bounded waits as well.

@@ -2,10 +2,12 @@
  * Checks hurdles against the runner and the level: a hit costing candy time and giving
  * invincibility, each type's entry and sounds, the flight of a knocked-away hurdle, death, the
  * clear monster and coin shapes. The constructor boots GameSystem and InGameManager for a frame
- * and keeps the runner; Spawn places a prefab from its pool at ground height 96, and RunTo steps
- * frames until the level has scrolled a given distance. Sounds are checked by name in the captured
- * log.
+ * and keeps the runner; Spawn places a prefab from its pool at ground height 96. FramesUntil steps
+ * frames until something holds and returns how many that took, and RunTo does so until the level
+ * has scrolled a given distance; both fail the test, saying what they waited for, when it does not
+ * come in time. Sounds are checked by name in the captured log.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,10 +30,35 @@
 		return CCSys.Spawn(name, new Vector3(x, 96f, 0f)).GetComponent<Hurdle>();
 	}
 
-	void RunTo(float distance)
-	{
-		while (LevelViewer.Self.viewerPosition < distance)
+	/// <summary>
+	/// A minute of play at 60 frames a second. At 320 per second a run to 2000 takes about 6 s, so
+	/// only a wait that will never end gets this far.
+	/// </summary>
+	const int MaxWait = 3600;
+
+	/// <summary>
+	/// Steps frames until done holds and returns how many it took, 0 if it holds already.
+	/// beforeEach, if given, is called ahead of every frame. Fails the test, naming what it waited
+	/// for, if done does not hold after limit frames.
+	/// </summary>
+	int FramesUntil(Func<bool> done, string what, int limit = MaxWait, Action beforeEach = null)
+	{
+		int taken = 0;
+		while (!done())
+		{
+			Assert.True(taken < limit, "Waited " + limit + " frames in vain for " + what);
+			if (beforeEach != null)
+				beforeEach();
 			Frames(1);
+			taken++;
+		}
+		return taken;
+	}
+
+	/// <summary>Fails the test if the level stops, or is too slow, before it reaches distance.</summary>
+	void RunTo(float distance, int limit = MaxWait)
+	{
+		FramesUntil(() => LevelViewer.Self.viewerPosition >= distance, "the level to scroll to " + distance, limit);
 	}
 
 	[Fact]
@@ -40,13 +67,11 @@
 		// hurdle_01 at 1400 meets the runner at about 1200; no candy tick falls between.
 		RunTo(1150f);
 		float candy = runner.Status.CandyTime;
-		// The loop keeps the candy value from the frame before the hit, so the check below sees
+		// The wait keeps the candy value from the frame before the hit, so the check below sees
 		// only the hit's cost of 10.
-		while (!runner.IsInvincible && LevelViewer.Self.viewerPosition < 1250f)
-		{
-			candy = runner.Status.CandyTime;
-			Frames(1);
-		}
+		FramesUntil(() => runner.IsInvincible || LevelViewer.Self.viewerPosition >= 1250f, "hurdle_01 to meet the runner",
+			beforeEach: () => candy = runner.Status.CandyTime);
+		Assert.True(runner.IsInvincible, "hurdle_01 has not hit the runner by 1250");
 		Assert.Equal(candy - 10f, runner.Status.CandyTime);
 		Frames(1);
 		Assert.True(Time.timeScale < 1f);
@@ -63,6 +88,30 @@
 		// Only the single candy tick, 4, is lost: the jump cleared the hurdle.
 		Assert.Equal(candy - 4f, runner.Status.CandyTime);
 		Assert.False(runner.IsInvincible);
+	}
+
+	[Fact]
+	public void InvincibleRunnerPaysForNoFurtherHurdleUntilItWearsOff()
+	{
+		runner.Status.CandyTime = 50f;
+		// A hurdle at the runner hits within one frame and costs 10.
+		Spawn("hurdle_01", 168f);
+		FramesUntil(() => runner.IsInvincible, "the first hit", 1);
+		Assert.Equal(40f, runner.Status.CandyTime);
+
+		// A second one at the same place costs nothing.
+		Spawn("hurdle_01", 168f);
+		Frames(1);
+		Assert.True(runner.IsInvincible);
+		Assert.Equal(40f, runner.Status.CandyTime);
+
+		// Once the invincibility is over, the next hurdle hits again.
+		FramesUntil(() => !runner.IsInvincible, "the invincibility to wear off");
+		float candy = runner.Status.CandyTime;
+		Spawn("hurdle_01", 168f);
+		FramesUntil(() => runner.IsInvincible, "the hit after the invincibility", 1);
+		// A candy tick may fall in the same frame, so the loss is 10 or a little more.
+		Assert.True(runner.Status.CandyTime <= candy - 10f);
 	}
 
 	[Fact]
@@ -89,7 +138,11 @@
 		Frames(12);
 		Assert.Contains("hurdle_up01", Log.ToString());
 		Assert.DoesNotContain("hurdle_down04", Log.ToString());
-		Frames(8);
+		// 30 frames have gone by; the 0.6 s are 36, and rounding may cost a frame more.
+		int landing = FramesUntil(() => up.Transform.position.y == 96f && down.Transform.position.y == 96f, "UP and DOWN to land", 8);
+		Assert.InRange(30 + landing, 36, 38);
+		// Both stay where they landed.
+		Frames(8 - landing);
 		Assert.Equal(96f, up.Transform.position.y);
 		Assert.Equal(96f, down.Transform.position.y);
 		Assert.Contains("hurdle_down04", Log.ToString());
@@ -121,7 +174,11 @@
 		Assert.True(hurdle.Transform.position.x < start.x - 150f && hurdle.Transform.position.y > start.y + 300f);
 		// 720 × 0.71 is about 511 degrees, which eulerAngles reports as about 151.
 		Assert.InRange(hurdle.Transform.rotation.eulerAngles.z, 140f, 160f);
-		Frames(31);
+		Assert.DoesNotContain(hurdle.gameObject, CCSys.FindPool("hurdle_01").available);
+		// The whole flight is a second, 60 frames, and rounding may cost a frame more.
+		int rest = FramesUntil(() => CCSys.FindPool("hurdle_01").available.Contains(hurdle.gameObject), "hurdle_01 to be back in its pool", 31);
+		Assert.InRange(30 + rest, 60, 61);
+		Frames(31 - rest);
 		Assert.Equal(start + new Vector3(-500f, 500f, 0f), hurdle.Transform.position);
 		Assert.Contains(hurdle.gameObject, CCSys.FindPool("hurdle_01").available);
 	}
@@ -150,6 +207,25 @@
 		Assert.False(InGameManager.Self.IsOver);
 		Frames(60);
 		Assert.True(InGameManager.Self.IsOver);
+	}
+
+	[Fact]
+	public void LevelStoppedByADeathFailsRunToInsteadOfHangingIt()
+	{
+		runner.Status.CandyTime = 5f;
+		Spawn("hurdle_01", 168f);
+		FramesUntil(() => runner.Control == Character.CONTROL.DEAD, "the runner to die", 1);
+		// The level scrolls on while the dead runner leaves the screen, then stands still.
+		FramesUntil(() => LevelViewer.Self.Speed == 0f, "the level to stop", 130);
+		float stop = LevelViewer.Self.viewerPosition;
+
+		// One unit further is never reached, and the failure says what was waited for.
+		Exception failure = Assert.ThrowsAny<Exception>(() => RunTo(stop + 1f, 30));
+		Assert.Contains("Waited 30 frames in vain for the level to scroll to", failure.Message);
+		Assert.Equal(stop, LevelViewer.Self.viewerPosition);
+
+		// A distance already reached needs no frame, even of a level that stands still.
+		RunTo(stop, 0);
 	}
 
 	[Fact]
